Completing the rejection on the reject load screen takes effect the moment the user triggers it. One stray tap finishes the step and moves on to the summary, with no chance to back out. The user should be asked to confirm first. Cancelling should leave them on the same screen with nothing completed, and the question should not linger once the screen is no longer in front.

Today CompleteActionClick does two things back to back: it calls CompleteRejectedItems on the pallet items view model, then replaces this fragment with CompletedPalletSummaryFragment. Nothing stands between the tap and either call. On a handheld device a mis-tap is easy, and from the method's name the view model call probably settles the rejection in a way that going back does not undo, though that still has to be checked in the view model.

I want the question asked before either call runs, so the two existing statements stay together, in the same order, in a method of their own that only the positive answer reaches. Asking after CompleteRejectedItems and before the navigation would be too late, since the view model would already have been told to complete. A plain platform AlertDialog is enough: there is one yes or no decision and no data to gather, so a separate confirmation fragment would only add another screen to manage. Building it on _activity matches how the navigation already goes through that field.

The dialog brings a lifetime concern of its own. OnPause already detaches the handler from _jobsViewModel, so the fragment stops following job changes at that point. If the question stayed open past that moment, a later positive answer could complete a rejection from a screen that is no longer current. I therefore keep a reference to the dialog and dismiss it in OnPause. The cost is that locking the device with the question open closes it and the user has to tap again, which I prefer to acting on a stale answer. Confirming leads to OnPause as well once the fragment is replaced, and dismissing a dialog that has already closed is harmless.

Take a single accidental tap. Under the present lines, CompleteRejectedItems runs once and the summary replaces the screen. Under the new lines the user sees "Complete the rejection for this load?"; choosing Cancel, or pressing back, calls neither method and the fragment stays where it is. Choosing Complete gives exactly the two calls that happen today. Now take two quick taps: the second finds the dialog showing and returns, so only one question is on screen. After a cancel, IsShowing is false, so the next tap asks again even though the reference is still held.

PalletLegDetailsFragment creates this fragment with no arguments, and that keeps working because the constructor is untouched; the only difference a user meets is the extra question. A test should pin down that a tap alone does not reach CompleteRejectedItems, that cancelling leaves the fragment in place, that confirming calls it once before the summary appears, and that pausing with the question open closes it without completing anything.

@@ -42,6 +42,13 @@
         private List<TableLayout> _itemsOrderTableViews;
         private MergeAdapter _mergeAdapter; 
         private ListView _listView;
+
+        /// <summary>
+        /// The question shown before the rejection is completed, or null if none was opened since
+        /// the last pause.
+        /// </summary>
+        private AlertDialog _completeDialog;
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.RejectLoadFragmentLayout, container, false);
@@ -156,6 +163,14 @@
             _log.Debug("RejectLoadFragment OnPause");
             base.OnPause();
             _jobsViewModel.PropertyChanged -= JobsViewModelOnPropertyChanged;
+
+            // Job changes are no longer followed from here on, so an open question must not be
+            // answered later.
+            if (_completeDialog != null)
+            {
+                _completeDialog.Dismiss();
+                _completeDialog = null;
+            }
         }
 
         public override void OnAttach(Android.App.Activity activity)
@@ -233,6 +248,22 @@
         }
 
         private void CompleteActionClick()
+        {
+            // A second tap while the question is open must not stack another dialog.
+            if (_completeDialog != null && _completeDialog.IsShowing)
+            {
+                return;
+            }
+
+            _completeDialog = new AlertDialog.Builder(_activity)
+                .SetTitle("Complete")
+                .SetMessage("Complete the rejection for this load?")
+                .SetPositiveButton("Complete", (sender, e) => { CompleteRejection(); })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private void CompleteRejection()
         {
             _palletsViewModel.CompleteRejectedItems();
             _activity.ReplaceContentFragment(new CompletedPalletSummaryFragment(), "CompletedPalletSummary");
